A value-type queue cannot carry its own default value: queuing 0 in an int queue silently ends the worker, and everything queued behind it is never handled. Queuing that magic value is also the only orderly way to end a queue after its waiting work. Default values of value types should be handled like any other task. Callers need an explicit way to stop intake, let the waiting tasks finish, and wait a limited time for that. Tasks offered after intake stops should be discarded and logged. Queuing null should still stop the worker, and Dispose should behave as before.

The worker loop uses one value for two meanings. It starts each pass with task set to default(T), overwrites it if the list has something, and later compares task with the default again to decide whether there was any work. Because an empty list and a default-valued task look identical at that second comparison, the loop has to deal with the default value earlier, and it does so by breaking out for good. The comment there says as much: for an int queue, enqueuing 0 ends processing.

With an int queue given 5, 0 and 7 the present lines behave like this. The worker takes 5, finds it is not the default, and goes on to the handler. On the next pass it takes 0, task.Equals(default(T)) is true, and the loop breaks. The 7 stays in the list with nobody left to take it. EnqueueTask keeps adding to the list afterwards, so a producer gets no sign that the consumer is gone.

The same accident is, however, the only orderly ending the queue offers. A null or default placed at the end lets earlier tasks run first and then stops the thread. The other way out is workswitch, which the loop tests before every pass, so clearing it leaves waiting tasks behind; Dispose presumably ends the queue that way. If I only made 0 an ordinary value, a value-type queue would lose its orderly ending altogether, so the two halves belong together.

For the first half I separate the question "did I take something" from the value itself. A local taken becomes true only when an item has come off the list, and the later branch tests that instead of comparing with the default. The typeof(T).IsValueType expression then has no purpose. With 5, 0 and 7 the new lines set taken three times, and all three values reach the handler branch in order.

Null is a different case and I keep it as it is. A null reference carries no work, handlers that read members of e.task would fail on it, and existing code may well queue null precisely to stop the worker. So task == null still breaks at the same point in the queue. On an unconstrained T that comparison is legal and simply false for an int, while an empty nullable value compares equal to null and therefore still stops the worker, as it does today.

For the second half I add Complete, backed by a completing flag guarded by locker. The worker looks at the flag only when the list is empty, so everything queued earlier is taken first. An int queue holding 3 and 4 when Complete is called handles 3, handles 4, finds nothing left with completing set, and breaks. No special value has to pass through the list for that to happen.

Reusing workswitch for this would be wrong. It is checked at the top of the loop before the list is looked at, so it means "stop now", whereas the new flag means "stop when empty". Keeping them separate also means disposing a completing queue still cuts it short. I state that on the Dispose summary, because somebody choosing between the two needs to know that waiting tasks are dropped there.

The flag has to be read and written under the same lock as the list. If EnqueueTask checked it outside, a task could pass the check, the worker could find the list empty and end, and the task would then be added to a dead queue. With both under locker a task is either in the list before the flag goes up, and so is still taken, or it is refused. There is no third outcome in which it is accepted and then stranded by the completion itself.

Waking the worker follows the existing pattern: change state under the lock, then call wh.Set outside it. The worker may have seen an empty list and released the lock just before Complete runs; the AutoResetEvent keeps the pending signal, so its next wait returns at once and the following pass sees the flag. Complete also catches and logs an error from Set, the way this class already treats failures. A second call returns early because the flag is already up.

A refused task needs some visible trace. Throwing to the producer is the obvious alternative, but producers here can be event callbacks: the player control's events are queued straight from such a callback, and an exception during shutdown would surface in a bad place. I therefore pass an InvalidOperationException to LogService.Error and return. That exception is never thrown, so it has no stack trace; I still have to check that the logger copes with that. Nobody reaches this path without calling Complete first.

Waiting is a separate method, WaitForCompletion, since not every caller wants to block. It joins the worker thread with a limit in milliseconds and returns whether the thread ended in time. Handlers run on the worker, and a thread joining itself can never succeed, so a call from there returns false immediately. Calling it without Complete is harmless but normally just uses up the limit. I prefer Join over another event because it reports the actual end of the thread, last handler included.

One hazard remains for callers on a user interface thread. If a handler marshals synchronously back to the thread that is waiting, neither can proceed until the limit passes. The limit is there for that reason, and I would advise against Timeout.Infinite in such a place. A false result leaves the choice with the caller, who can wait again or dispose the queue and accept that the remaining tasks are lost.

The compatibility cost is narrow but real. Code that queues 0, false or an all-default struct to stop a value-type queue now gets that value delivered, and the worker keeps running. As the thread is a foreground one, such a program would no longer exit by itself until it calls Complete or Dispose. The queue of player events that I know of holds event objects and is ended with Dispose, so it does not depend on this. I also correct the constructor comment, which mentions disposal as the only way to let the process go.

Tests should pin the ordering and the ending rather than timing. An int queue given 5, 0 and 7 must deliver exactly those three in that order. A queue whose handler is held on its first task while two more wait must still deliver all three after Complete, and WaitForCompletion must then return true. A task offered after Complete must not be delivered or raise TaskCount. A string queue given "a", null and "b" must deliver only "a". A call to WaitForCompletion from inside a handler must return false without blocking.

@@ -174,6 +174,9 @@
         // 工作开关，当需要停止工作时，置为false
         volatile bool workswitch = true;
 
+        // 结束标记，置为true后不再接收新任务，已入队的任务处理完后线程结束，由locker保护
+        bool completing = false;
+
         #region 构、析
 
         /// <summary>
@@ -181,14 +184,14 @@
         /// </summary>
         public ProducerConsumerQueue()
         {
-            // The worker thread is foreground, so an undisposed queue keeps the process alive. It
-            // starts consuming as soon as the queue is constructed.
+            // The worker thread is foreground, so a queue that is neither completed nor disposed
+            // keeps the process alive. It starts consuming as soon as the queue is constructed.
             worker = new Thread(Work);
             worker.Start();
         }
 
         /// <summary>
-        /// 析构函数
+        /// 析构函数，尚未处理的任务会被放弃；需要先处理完时，请先调用Complete和WaitForCompletion
         /// </summary>
         public void Dispose()
         {
@@ -227,7 +230,8 @@
         public event EventHandler<EventQueueTaskArgs<T>> DoWork;
 
         /// <summary>
-        /// 入队
+        /// 入队，值类型的默认值（如0）也是正常任务；null表示处理到此处时结束工作线程
+        /// 调用Complete之后入队的任务会被丢弃并记录日志
         /// </summary>
         /// <param name="task">任务</param>
         public void EnqueueTask(T task)
@@ -235,9 +239,17 @@
             // The task is added under the lock, but the signal is raised outside it. An
             // AutoResetEvent keeps one pending Set, so a signal sent before the worker waits is
             // not lost.
+            bool rejected;
             lock (locker)
             {
-                tasks.Add(task);
+                rejected = completing;
+                if (!rejected) tasks.Add(task);
+            }
+            if (rejected)
+            {
+                // Producers may be event callbacks, so a late task is logged rather than thrown.
+                LogService.Error(new InvalidOperationException("队列已停止接收任务，新任务被丢弃"));
+                return;
             }
             try
             {
@@ -256,29 +268,28 @@
             while (workswitch)
             {
                 T task = default(T);
+                bool taken = false;
                 lock (locker)
                 {
-                    // Tasks are taken in FIFO order. A null or default-valued task stops the
-                    // worker permanently, so default(T) acts as a shutdown sentinel and cannot be
-                    // queued as real work. For an int queue, enqueuing 0 ends processing.
+                    // Tasks are taken in FIFO order. The count alone decides whether there is
+                    // work, so a default value such as 0 in an int queue is an ordinary task. A
+                    // null task carries no work and stops the worker at its place in the queue.
                     if (tasks.Count > 0)
                     {
                         task = tasks[0];
                         tasks.RemoveAt(0);
-                        if (task != null)
-                        {
-
-                            if (task.Equals(default(T))) break;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        if (task == null) break;
+                        taken = true;
+                    }
+                    else if (completing)
+                    {
+                        // Nothing is left and nothing more can arrive.
+                        break;
                     }
                 }
-                // Reaching here with the default value means the queue was empty, so the worker
-                // sleeps until the next enqueue.
-                if (!(typeof(T).IsValueType ? task.Equals(default(T)) : task == null))
+                // Nothing taken means the queue was empty, so the worker sleeps until the next
+                // enqueue or until Complete signals it.
+                if (taken)
                 {
                     if (null != DoWork)
                     {
@@ -302,6 +313,42 @@
         }
 
         /// <summary>
+        /// 停止接收新任务，已入队的任务按顺序处理完后工作线程结束，重复调用无效果
+        /// </summary>
+        public void Complete()
+        {
+            // The flag shares the lock with the list, so a task is either queued before it and
+            // still taken, or refused by EnqueueTask. The signal wakes a worker that is waiting
+            // on an empty queue.
+            lock (locker)
+            {
+                if (completing) return;
+                completing = true;
+            }
+            try
+            {
+                wh.Set();
+            }
+            catch (Exception e)
+            {
+                LogService.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 等待工作线程结束，通常在Complete之后调用
+        /// 如果工作事件会同步调用回当前线程，请勿无限期等待
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>工作线程在限时内结束返回true，否则返回false</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Handlers run on the worker itself, which cannot wait for its own end.
+            if (Thread.CurrentThread == worker) return false;
+            return worker.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 设置队列工作事件，内部保证只注册一次
         /// </summary>
         /// <param name="work">工作事件</param>
